The boss sequence needs at least 5 portal placeholders and 7 stalagmite spots, each with a BossFightPlayerChecker. When the scene is set up wrong, the failure is unclear. A short child list gives a bare out-of-bounds error. A missing checker only fails later, as a null reference mid-fight. Setup mistakes should instead be reported at Start, saying what is missing and where.

Start fills pc and stalagmitePc by calling GetChild(i) on sequence1Placeholders and sequence1Stalagmites, then GetComponent<BossFightPlayerChecker>() on each child. The comments already admit the weak spots. With too few children, GetChild throws a generic out-of-bounds exception that does not say which parent or what count was expected. A child without the checker is worse: GetComponent returns null, the array slot stays null, and nothing fails until the fight reaches that slot. For example, ChooseIndex reads pc[randomInt].free, and GenerateStalagmites calls stalagmitePc[index].SpawnStalagmite. The NullReferenceException then appears inside a coroutine, seconds after the real cause.

I want Start to fail fast with messages that name the parent object, the required count, the count found, or the child index that lacks the checker. I am throwing InvalidOperationException rather than logging and disabling the component. Disabling would run OnDisable, which stops every coroutine on the shared CoroutineManager and starts StartAgain, and that hides the problem behind side effects. A throw from Start matches how the short-child case already fails, so the only difference is a clearer message. System is already imported.

The tweens and the on_stop_play subscription above the loops still run before any check, just as today. So with a short placeholder list the boss behaves as it does now, apart from the message and pc[0] to pc[3] staying null instead of being filled before the throw. When the placeholders are valid, the stalagmite check runs next, so the first problem found is the one reported. The comments that promise a throw from GetChild become false and need to be rewritten. Unity's null comparison on components treats the missing-component case correctly.

Example one: four children under sequence1Placeholders. Today GetChild(4) throws the bare out-of-bounds exception. After the change, Start throws a message saying at least 5 are needed and 4 were found. Example two: seven stalagmite children where child 3 has no checker. Today stalagmitePc[3] is silently null, and the fight crashes only if index 3 is drawn. After the change, Start throws immediately, naming child 3 of sequence1Stalagmites. Tests should cover both failure cases and confirm that the usual 5 and 7 slot setup still starts cleanly.

@@ -70,13 +70,26 @@
 		leftPlatformDown.GetComponentInChildren<ConstantlyRotate> ().enabled = true;
 		rightPlatformDown.GetComponentInChildren<ConstantlyRotate> ().enabled = true;
 		// Expects at least 5 children under sequence1Placeholders, each with a
-		// BossFightPlayerChecker; fewer children throws in GetChild.
+		// BossFightPlayerChecker; a short list or a missing checker is reported here by name.
+		if (sequence1Placeholders.transform.childCount < 5) {
+			throw new InvalidOperationException ("BossFightSequence1 needs at least 5 children under sequence1Placeholders, found " + sequence1Placeholders.transform.childCount + ".");
+		}
 		for (int i = 0; i < 5; i++) {
 			pc [i] = sequence1Placeholders.transform.GetChild (i).GetComponent<BossFightPlayerChecker> ();
-		}
-		// Expects at least 7 children under sequence1Stalagmites, read in order as indices 0 to 6.
+			if (pc [i] == null) {
+				throw new InvalidOperationException ("BossFightSequence1: child " + i + " of sequence1Placeholders has no BossFightPlayerChecker.");
+			}
+		}
+		// Expects at least 7 children under sequence1Stalagmites, read in order as indices 0 to 6,
+		// each with a BossFightPlayerChecker.
+		if (sequence1Stalagmites.transform.childCount < 7) {
+			throw new InvalidOperationException ("BossFightSequence1 needs at least 7 children under sequence1Stalagmites, found " + sequence1Stalagmites.transform.childCount + ".");
+		}
 		for (int i = 0; i < 7; i++) {
 			stalagmitePc [i] = sequence1Stalagmites.transform.GetChild (i).GetComponent<BossFightPlayerChecker> ();
+			if (stalagmitePc [i] == null) {
+				throw new InvalidOperationException ("BossFightSequence1: child " + i + " of sequence1Stalagmites has no BossFightPlayerChecker.");
+			}
 		}
 	}
 	/// <summary>
